Setting the alternate texture and setting the inactive texture on a button each spell out the same save-and-replace steps, so a fix to one can easily miss the other. Keep that rule in one place, with both operations behaving exactly as they do today.

SetAltTexture and SetInactiveTexture do the same thing with different fields. Once tex is known to exist, each casts tex.texture to Texture2D, stores it, assigns the replacement only if there is one, and then raises its flag. Only the slot, the replacement and the flag differ: origTexture with altTexture and altTextureOn in one, preInactiveTexture with inactiveTexture and inactive in the other. The subtle part, that a missing replacement leaves the current texture showing while the flag still goes up, is written out twice and could drift apart.

I want a small private static helper that takes the GUITexture and the replacement, performs the swap and returns the texture that was showing. Each method assigns that result to its own slot and sets its own flag. Folding the two slots into one is tempting but wrong: the inactive swap deliberately keeps a saved texture separate from the one used by SetAltTexture, and a shared slot would lose one of them when both swaps are active. Passing the flag and slot by reference would also work, but it hides which state each method owns.

Take a button showing texture A with altTexture B. Today origTexture becomes A, B is shown and altTextureOn is true; with the helper the result is the same. With altTexture null, origTexture is A, A stays on screen and altTextureOn is still true, both before and after. The inactive pair gives the matching results through preInactiveTexture and inactive.

The cast still comes before any assignment, so a texture that is not a Texture2D fails before anything changes. The one shift is that the slot is filled just after the replacement is shown instead of just before, which matters only if the texture setter itself throws. The public methods keep their signatures, so GUIController, SelectorController and UndoGUI need nothing. A test should pin both methods with and without a replacement, checking the shown texture, the flag and what comes back on restore.

@@ -198,10 +198,7 @@
          GUITexture tex = guiTexture;
       
          if( tex ) {
-            origTexture = (Texture2D)tex.texture;
-            if( altTexture ) {
-               tex.texture = (Texture)altTexture;
-            }
+            origTexture = SwapTexture( tex, altTexture );
             altTextureOn = true;
          }
       }
@@ -229,13 +226,20 @@
          if( tex ) {
             // This keeps its own saved texture, separate from the origTexture slot used by
             // SetAltTexture. SetActiveTexture restores the texture saved here.
-            preInactiveTexture = (Texture2D)tex.texture;
-            if( inactiveTexture ) {
-               tex.texture = (Texture)inactiveTexture;
-            }
+            preInactiveTexture = SwapTexture( tex, inactiveTexture );
             inactive = true;
          }
       }
+   }
+   
+   private static Texture2D SwapTexture( GUITexture tex, Texture2D replacement ) {
+      // Returns the texture that was showing so the caller can save it. A missing replacement
+      // leaves that texture in place.
+      Texture2D shown = (Texture2D)tex.texture;
+      if( replacement ) {
+         tex.texture = (Texture)replacement;
+      }
+      return shown;
    }
    
    public virtual void SetActiveTexture() {
